The linked list can order its entries by priority, but a priority is fixed at insertion. To re-rank an object, a caller has to remove it and insert it again. That drops the list's reference, which can dispose the object in between, and it also sends the shared cursor back to the head. We want to change a stored object's priority in place, by object or by handle, and be told whether it was found. The object should move to its proper position with its reference untouched and the cursor still on the same entry.

The list accepts a priority in exactly one place. Insert writes node.priority when it creates the node, using 0 if the caller did not ask for priority ordering, and the node is linked straight afterwards. I want a caller to be able to revise that number later and have the entry move to match, since an order that can only be chosen once is of little use when the ranking of objects changes.

With the present methods the only route is Remove followed by Insert. m_RemoveNode does more than take the node out of the chain: as its comment says, it releases the list's reference, disposes the object at zero unless shutdown has started, destroys the node, lowers the count and returns the cursor to the head. All of that is right for a removal and wrong for a move.

Take handles 7, 8 and 9 with priorities 1, 3 and 5, and suppose 7 should become 4. If the list holds the only reference to 7, Remove(7) brings its count to zero and disposes it, so the Insert that follows stores a disposed object. A careful caller adds its own reference first and releases it afterwards, and then gets 8, 7, 9, but through a new node and with the cursor moved twice.

Under the new lines the same request is SetPriority(7, 4). The node for 7 is unlinked, given priority 4 and linked again in front of 9, which is the first node with a strictly greater priority. The result is 8, 7, 9 with priorities 3, 4 and 5. Neither AddReference nor ReleaseObject is called on the way, so the object cannot be disposed by its own move.

There is also a locking side. Remove and Insert each take and release the critical section, so another thread can look between the two calls and find the object missing. SetPriority does the lookup, the unlink and the relink under one Lock and Unlock pair, so with locking enabled other threads see the object in its old place or its new one.

I could write SetPriority as a call to the two public methods with a temporary reference around them. That is shorter, but it replaces the node, and a node saved through StoreCurrentGtNode or handed out by GetCurrentGtNode would then refer to a destroyed one. Moving the existing node keeps those saved positions valid, which matters in a class whose iteration depends on them.

So I split the two operations at their natural seams. The linking half of Insert becomes m_LinkNode, which takes the same priority and use_priority arguments and holds the one placement rule. The unlinking half of m_RemoveNode becomes m_UnlinkNode. Insert and m_RemoveNode call these halves, so there is still a single copy of the pointer handling, and a move follows the same ordering as an insertion.

A moved node brings a hazard that a fresh one does not: it still carries its old links. If 7 goes from the head to the tail with priority 6, its next still points at 8, and appending it without clearing that would make the list run 8, 9, 7, 8 without end. For that reason node.next = null belongs in m_LinkNode and no longer in Insert. The prev link needs no such step, because every linking branch assigns it.

The count needs the same attention. m_LinkNode raises m_count, and it also relies on m_count as the limit of its positions, so the node has to be uncounted while it is out of the chain. I lower m_count in SetPriority itself, and leave the decrement in m_RemoveNode where it is, after the release, so a removal keeps its present sequence. The comment on m_count has to name the methods that now change it.

With a single entry, say handle 7 at priority 1 changed to 9, m_UnlinkNode leaves m_first and m_last null and the count goes from 1 to 0. m_LinkNode then makes the node both head and tail again and the count returns to 1. With an unknown handle the lookup gives null, nothing moves and the result is false. A null object also gives false, as it has no handle to look up.

Setting the priority a node already has is a question of taste. Linking it again would push it behind its equals, so a caller that refreshes priorities routinely would keep shuffling ties. I treat an equal value as nothing to do: the node stays where it is and the method returns true. A real change places the node after those already at the new priority, as a new insertion would be.

Both the handle lookup and the linking step move m_current, so SetPriority remembers the cursor on entry and puts it back at the end, also when nothing is found. The cursor stays on its node, not on its position. If it stands on 7 in the example, Next after the move yields 9 and 8 is passed over. That follows from moving an entry under an iteration, and I state it in the method's comment so that nobody is surprised.

Existing callers should notice nothing. The codec manager and the metadata list insert with the object alone, which means no priority ordering, and the sentence fields are removed and looked up by handle. Insert still takes its reference, assigns the priority and makes the new node the cursor before unlocking, and a null object still changes nothing. The method is purely an addition; I do not add a way to read a priority, because the move does not need one.

A test should pin down the order after moving a head to the middle, a tail to the front and a head to the tail, walking with both Next and Prev so that stale links show up. It should also cover the single entry, a tie at the new priority, an unchanged priority among equals, and an unknown handle. In each case Count, the object's reference count and the cursor's node should be the same before and after, and a position stored beforehand should still restore.

@@ -4,6 +4,8 @@
      * reference on each stored object, and Remove, RemoveLast, Clear and Close release it,
      * disposing the object when ReleaseObject reports zero, unless process shutdown has started.
      * Methods that hand out an object add a further reference that the caller must release.
+     * SetPriority moves a stored object to the place of its new priority and changes neither its
+     * references nor the cursor.
      * m_current is moved by First, Next, Prev, Last and NextImmediate, and also as a side effect
      * of Insert, removals, handle lookups, GetByIndex, Exists and FindObject. An iteration that
      * interleaves with those calls therefore needs StoreCurrentGtNode and RestoreCurrentGtNode.
@@ -25,7 +27,8 @@
             /// </summary>
             private gtCriticalSection m_csList;
             /// <summary>
-            /// Changed only by Insert and m_RemoveNode, and reset to 0 by Close and Clear.
+            /// Changed only by m_LinkNode, m_RemoveNode and SetPriority, and reset to 0 by Close
+            /// and Clear.
             /// </summary>
             private int m_count;
     
@@ -189,8 +192,7 @@
             /// </summary>
             public void Insert(gtObject obj, int priority, bool use_priority)
             {
-                int pos;
-                gt_node node, node2;
+                gt_node node;
     
                 if (m_csList != null) m_csList.Lock();
     
@@ -199,10 +201,29 @@
                     node = new gt_node();
                     obj.AddReference(); // indicate this object is in use
                     node.@object = obj;
-                    node.next = null;
                     // Nodes inserted by position get priority 0, which later priority scans
                     // compare against like any other priority.
                     node.priority = ((!use_priority) ? 0 : priority);
+                    m_LinkNode(node, priority, use_priority);
+                }
+    
+                if (m_csList != null) m_csList.Unlock();
+            }
+    
+            /// <summary>
+            /// Links a node that is not in the chain, counts it and makes it the cursor. The last
+            /// two arguments mean the same as in Insert. The caller holds the lock.
+            /// </summary>
+            private void m_LinkNode(gt_node node, int priority, bool use_priority)
+            {
+                int pos;
+                gt_node node2;
+    
+                if (node != null)
+                {
+                    // A node that is being moved still has the links of its former place. Every
+                    // branch below sets prev, but appending relies on next being null.
+                    node.next = null;
     
                     if (use_priority)
                     {
@@ -270,8 +291,58 @@
                     m_count++;
                     m_current = node;
                 }
-    
-                if (m_csList != null) m_csList.Unlock();
+            }
+    
+            /// <summary>
+            /// Goes by handle, like Remove(gtObject). A null object counts as not found.
+            /// </summary>
+            public bool SetPriority(gtObject obj, int priority)
+            {
+                if (obj != null)
+                {
+                    return (SetPriority(obj.GetHandle(), priority));
+                }
+                else
+                {
+                    return (false);
+                }
+            }
+    
+            /// <summary>
+            /// Gives the first node with that handle a new priority and moves it to where Insert
+            /// would put it, after nodes of equal priority. Returns false when the handle is
+            /// absent. A node that already has the priority keeps its place. The node itself is
+            /// moved, so the list's reference is kept throughout. The cursor stays on its node; if
+            /// that is the moved one, Next and Prev continue from its new place.
+            /// </summary>
+            public bool SetPriority(int handle, int priority)
+            {
+                gt_node node, current;
+                bool ret = false;
+    
+                if (m_csList != null) m_csList.Lock();
+    
+                // The lookup and m_LinkNode both move the cursor, so it is put back at the end.
+                current = m_current;
+    
+                if ((node = m_get_node_by_handle(handle)) != null)
+                {
+                    if (node.priority != priority)
+                    {
+                        // m_LinkNode uses m_count as its limit and counts the node again.
+                        m_UnlinkNode(node);
+                        m_count--;
+                        node.priority = priority;
+                        m_LinkNode(node, priority, true);
+                    }
+                    ret = true;
+                }
+    
+                m_current = current;
+    
+                if (m_csList != null) m_csList.Unlock();
+    
+                return (ret);
             }
     
             /// <summary>
@@ -763,13 +834,12 @@
              * INTERNAL (PRIVATE) FUNCTIONS
              **********************************/
     
-            private void m_RemoveNode(gt_node node)
+            private void m_UnlinkNode(gt_node node)
             {
                 // The caller holds the lock. A sole node empties the list, a tail hands m_last to
-                // prev, a head hands m_first to next, and a middle node joins its neighbours. Then
-                // the list's reference is released (disposing at zero unless shutdown has
-                // started), the node is destroyed, the count drops by one and the cursor returns
-                // to the head.
+                // prev, a head hands m_first to next, and a middle node joins its neighbours. The
+                // node keeps its object and its own links; the count and the cursor are left to
+                // the caller.
                 if (node != null)
                 {
                     gt_node next, prev;
@@ -806,6 +876,17 @@
                     {
                         prev.next = next;
                     }
+                }
+            }
+    
+            private void m_RemoveNode(gt_node node)
+            {
+                // The caller holds the lock. Once the node is unlinked, the list's reference is
+                // released (disposing at zero unless shutdown has started), the node is destroyed,
+                // the count drops by one and the cursor returns to the head.
+                if (node != null)
+                {
+                    m_UnlinkNode(node);
     
                     if (node.@object != null && System.Environment.HasShutdownStarted == false)
                     {
